The Exec method of the Windows share test block does everything inline: clearing old shares, deleting the old folder, waiting, creating the folder and sharing it. The outline is hard to follow among the guards and notes, the share step keeps two locals that nothing reads, the wait is a bare number, and the failure result after an exception is returned away from where the exception is handled. Make Exec read as a short sequence of its steps, with each step's detail kept apart. Behaviour must not change: same order, same three-second wait, same log texts, same true or false results.

Exec has a simple job. It clears away whatever holds the configured share name and folder, gives the system a moment, then creates an empty folder and shares it. In the present code that sequence has to be dug out of the method body. Two existence guards, each with its own block and notes, come before the wait, and the share call at the end is surrounded by a status declaration and a comment about exceptions. The order of the steps matters more than anything else here, and it is the hardest thing to see.

Some smaller awkwardness adds to this. The share step declares shareStatus because the constructor demands an out argument, and it stores the new object in folderToShare, but neither is read before "Success" is logged and true is returned. A reader naturally looks for the status check and finds only a comment saying that the constructor throws when the status is not SUCCESS. The catch block logs the message and then falls through to a return false placed after the whole try statement, so the result of a failure sits apart from its handling.

I want to move the three self-contained steps into private methods named after what they do: DeleteExistingShares, DeleteExistingFolder and ShareFolder. Exec then reads as delete, delete, wait, create, share. They can be parameterless instance methods, because each one needs only SutTestCaseShareName, SutTestCaseSharePath or both, and those are already properties of the class. Passing them as arguments would add noise without making anything reusable, since each method has exactly one caller.

I considered one method for both deletions, as they look alike: check for existence, then delete. They act on different things, though, and their notes say different things. Every share with the name goes, not just one, while the folder goes with everything under it. A shared helper taking a check and an action would hide those two facts behind delegates. Two short methods keep each note beside the call it explains. I also keep both guards. Directory.Delete throws when the folder is missing, so that guard is needed, and whether DeleteAllSharesWithName tolerates a name with no share is something I would have to check, so I don't rely on it.

The folder creation stays in Exec. It is one expression with a failure branch that logs its own text and returns false, and moving it out would mean either passing the logger along or returning a bool only to test it again. I only turn the comparison with false into a plain negation. The wait becomes a named constant, CleanupWaitMs, still 3 * 1000, and keeps its remark about letting the system do the cleanup. It stays private, because turning it into a setting would be a new feature and not a tidy-up.

In ShareFolder the out variable has to stay, since the constructor signature requires it. I drop folderToShare and call the constructor as a statement, because creating the object is the whole point. The comment about the exception moves with it, but its wording needs a change: it speaks of the catch below, and in the new place there is no catch below. It should name the catch in Exec, and it should also say why the status is not inspected, since that is the question the code raises.

Take a share name of "Results" where both the share and its folder are left over from an earlier run. Today Exists gives true, all shares named "Results" are deleted, the folder is deleted recursively, Wait gets 3000, the folder is created and shared, "Success" is logged and the result is true. With the new lines the same calls happen in the same order with the same arguments, and the result is again true. If neither the share nor the folder exists, both guards are false today and will be false inside the new methods, so Exec goes straight to the same wait of 3000.

For the failing case, suppose a file in the old folder is held open and Directory.Delete throws an IOException. Today the catch logs "Failed", a line break and the exception message, and the method then returns false. After the change the exception leaves DeleteExistingFolder uncaught, reaches the same catch, logs the same text and returns false from there. Since only ex.Message is logged and not the stack trace, the extra method on the stack never shows up in the log.

That is why none of the new methods may have a try of its own. If one swallowed or wrapped an exception, Exec could carry on to create a folder after a failed delete, or the logged message would change. With the return inside the catch, every path through the try statement ends in a return, so nothing is needed after it and the compiler is satisfied. Nothing that callers use changes: Exec keeps its signature, the public properties stay as they are, and everything new is private.

A test on a machine that allows share creation should pin down the outcomes rather than the new methods. One case begins with an existing share and a folder holding a file and a subfolder, and expects true, an empty folder and the share in place. One begins with neither and expects the same end state. One keeps a file in the folder open without delete sharing and expects false with the exception message in the log. All three should give the same results before and after this work.

@@ -20,6 +20,9 @@
         Description = "Ensure a given Windows Share is exists on the SUt before accessing it. If not exists, it will create the share for us.")]
     class TBEnsureWindowsShareExistence : StoppableTB, ITestBlock
     {
+        // Pause between deleting the old share and folder and creating the new ones.
+        private const int CleanupWaitMs = 3 * 1000;
+
         private string _sutTestCaseSharePath;
         public string SutTestCaseShareName { get; set; }
         
@@ -44,38 +47,19 @@
             {
                 logger.LogAction("Ensure Windows Share Existence and if it's not exist create it");
 
-                // delete the share in case it's already exists
-                if (WindowsShare.Exists(SutTestCaseShareName))
-                {
-                    // Every share carrying this name is removed, not just one, before the folder
-                    // itself is deleted.
-                    WindowsShare.DeleteAllSharesWithName(SutTestCaseShareName);
-                }
-
-                // Delete the folder if it exists
-                if (Directory.Exists(SutTestCaseSharePath))
-                {
-                    // Recursive delete: the folder goes together with all files and subfolders
-                    // under it.
-                    Directory.Delete(SutTestCaseSharePath, true);
-                }
-
-                Wait(3 * 1000);     // allow the system to do the cleanup
+                DeleteExistingShares();
+                DeleteExistingFolder();
+                Wait(CleanupWaitMs);     // allow the system to do the cleanup
 
                 // A folder that still does not exist after creation is reported as a failure, and
                 // no share is attempted.
-                if (Directory.CreateDirectory(SutTestCaseSharePath).Exists == false)
+                if (!Directory.CreateDirectory(SutTestCaseSharePath).Exists)
                 {
                     logger.LogActionAndResult("Folder Creation is Failed", "Failure");
                     return false;
                 }
 
-                WindowsShare.SHARE_STATUS_CODE shareStatus;
-
-                // The constructor throws when the share status is not SUCCESS, which the catch
-                // below reports as a failure.
-                WindowsShare folderToShare = new WindowsShare(SutTestCaseSharePath, SutTestCaseShareName,
-                                                                  WindowsShare.SHARE_TYPE.DISK_DRIVE, "", out shareStatus);
+                ShareFolder();
                 logger.LogResult("Success");
                 return true;
             }
@@ -84,8 +68,36 @@
                 // Failures from the share constructor, the deletes or the folder creation all end
                 // here and give false.
                 logger.LogResult($"Failed \n {ex.Message}");
+                return false;
             }
-            return false;
+        }
+
+        private void DeleteExistingShares()
+        {
+            if (WindowsShare.Exists(SutTestCaseShareName))
+            {
+                // Every share carrying this name is removed, not just one.
+                WindowsShare.DeleteAllSharesWithName(SutTestCaseShareName);
+            }
+        }
+
+        private void DeleteExistingFolder()
+        {
+            if (Directory.Exists(SutTestCaseSharePath))
+            {
+                // Recursive delete: the folder goes together with all files and subfolders
+                // under it.
+                Directory.Delete(SutTestCaseSharePath, true);
+            }
+        }
+
+        private void ShareFolder()
+        {
+            // The constructor creates the share and throws when the share status is not SUCCESS,
+            // so the status needs no check here; the catch in Exec reports the failure.
+            WindowsShare.SHARE_STATUS_CODE shareStatus;
+            new WindowsShare(SutTestCaseSharePath, SutTestCaseShareName,
+                             WindowsShare.SHARE_TYPE.DISK_DRIVE, "", out shareStatus);
         }
     }
 }
